The tilt effect assumes the phone is held at one fixed angle, so for anyone holding it differently the element rests off-centre and often sits against its clamp. The effect should be able to take the current way the device is held as its neutral pose, at start or on request.

Today the target in LateUpdate inverts the x reading, shifts the y reading by a hard-coded 0.5, and passes z through raw. In effect the code treats an acceleration of (0, -0.5) as "no tilt": only at that pose do the x and y components of the target come out as zero. That matches one particular way of holding a phone. Someone holding it flatter or more upright gets a constant offset. For example, a reading of (0.1, -0.8) gives x = 0.1 × 17 = 1.7 and y = (0.8 − 0.5) × −15 = −4.5, so with posFactor 2 the element eases toward (3.4, −9) and stays there while the user holds still. The ±offset clamp on anchoredPosition then probably pins it at one edge, which leaves little room to move in that direction.

I want the neutral pose to be data rather than a literal. I store it as a neutral tilt, a Vector2 with a default of (0, −0.5), and measure x and y from it. With that default the result is the same as today: (x − 0) × −1 × maxOffsetX equals the old x term, and (y + 0.5) × −1 × maxOffsetY equals (−y − 0.5) × maxOffsetY. A public Recalibrate method captures the current Input.acceleration x and y as the new neutral. A calibrateOnStart flag, off by default, calls it from Start. I prefer this to exposing the 0.5 as a tunable float, because a hand-tuned constant still fits only one grip, while capturing the live reading fits whoever holds the device. z stays raw as before, because the existing formula never centred it.

After calibrating at (0.1, −0.8), that same reading gives a target of (0, 0, 2z), so the element rests near its origin and can move fully toward either clamp. Existing scenes see no change unless they turn the flag on or call Recalibrate. One caveat is that Input.acceleration can probably read zero on the very first frame on some devices. Calibrating in Start would then store (0, 0), which is still a valid neutral but not the user's real pose, so calling Recalibrate later, for example from a UI button, is the more reliable route. The comment above the formula has to change, because it no longer describes a fixed 0.5 shift. Its worked example still holds under the default neutral.

A test should check that the default neutral gives exactly the same targets as the old formula for a few readings, and that a reading equal to the captured neutral gives zero in x and y.

@@ -17,6 +17,10 @@
     public float offset = 15f;
     public float posFactor = 2f;
     public float lerpFactor = 20f;
+    // When set, the device's tilt at Start becomes the neutral pose instead of (0, -0.5).
+    public bool calibrateOnStart = false;
+
+    private Vector2 neutralTilt = new Vector2(0f, -0.5f);
 
     private Vector2 maxAnchoredPos = Vector2.zero;
     private Vector2 minAnchoredPos = Vector2.zero;
@@ -29,6 +33,16 @@
         minAnchoredPos.x = rectTF.anchoredPosition.x - offset;
         minAnchoredPos.y = rectTF.anchoredPosition.y - offset;
         originalPosition = transform.position;
+        if (calibrateOnStart)
+        {
+            Recalibrate();
+        }
+    }
+
+    // Takes the current accelerometer x and y as the pose that produces no offset.
+    public void Recalibrate()
+    {
+        neutralTilt = new Vector2(Input.acceleration.x, Input.acceleration.y);
     }
 
     void LateUpdate()
@@ -38,10 +52,10 @@
         m_MobileOrientation.y = Input.acceleration.y;
         m_MobileOrientation.z = Input.acceleration.z;
 
-        // The x sign is inverted and the y reading is shifted by 0.5, while z is used raw. With
-        // the defaults, a reading of (0.2, -0.5, -0.8) gives (3.4, 0, -0.8), and posFactor 2 makes
-        // the target (6.8, 0, -1.6).
-        Vector3 vec = new Vector3(m_MobileOrientation.x * -1 * maxOffsetX, (m_MobileOrientation.y * -1 - 0.5f) * maxOffsetY, m_MobileOrientation.z);
+        // The x and y readings are measured from the neutral tilt, (0, -0.5) unless recalibrated,
+        // and inverted, while z is used raw. With the defaults, a reading of (0.2, -0.5, -0.8)
+        // gives (3.4, 0, -0.8), and posFactor 2 makes the target (6.8, 0, -1.6).
+        Vector3 vec = new Vector3((m_MobileOrientation.x - neutralTilt.x) * -1 * maxOffsetX, (m_MobileOrientation.y - neutralTilt.y) * -1 * maxOffsetY, m_MobileOrientation.z);
         // At 60 fps, t = deltaTime × 20 is about 0.33, so a third of the gap closes each frame.
         // Vector3.Lerp clamps t, so any frame of 0.05 s or longer snaps straight to the target.
         transform.localPosition = Vector3.Lerp(transform.localPosition, vec * posFactor, Time.deltaTime * lerpFactor);
